The code that builds run-as account dashboard DTOs states several of its rules more than once. The rule that decides whether an agent shows as in use or idle is written out in full for running agents and again for stopping ones. The global/custom account type, the Windows account fallback and the error status are also repeated. A later change to one copy could leave the console contradicting itself about the same account or agent. Each of these rules should be stated once, with every status, message, value and public signature staying exactly as it is today.

The heart of the problem is the switch over AgentStatus. The Running case reads the working metrics, takes JobsCount, and returns InUse with process info and the count when it is above zero, or Idle with process info otherwise. The Stopping case then does precisely the same thing, with only the pattern variable changed. The comment above it even says that Stopping uses the same job-count rule as Running, so the sameness is intended, yet nothing in the code enforces it.

Three smaller rules have the same weakness. The choice between RunAsAccountTypeDto.Global and RunAsAccountTypeDto.Custom, driven by RunAsAccountRef.IsDefault, appears in both the details mapping and the dashboard row. So does the Match call that yields the agent's WindowsAccount or an empty string. The Error status object is built by hand in three places: for a null status, for a failed agent, and for an option that holds no agent.

None of this is a bug today, because I compare the copies and they agree. The cost comes later. If someone decides that a stopping agent needs another treatment, or that the threshold for InUse changes, they have to notice that there are two blocks. The same goes for an account whose type is computed separately for its dashboard row and its details: one missed copy and the two views disagree about one account.

For the job-count rule I want a private method that takes the process metrics and the count and returns the status DTO. Running and Stopping each become a single return that hands over their own two values. The method builds the process info first, since both outcomes need it, then returns InUse for a positive count and Idle otherwise. That also removes the else blocks, which do nothing useful once the first branch returns.

I consider folding Running and Stopping into one case body with stacked labels, the way NeverStarted and ProcessStarting already share one return. It does not work here: those two states return Preparing without reading anything from the matched value, whereas Running and Stopping both need properties from it, and a pattern variable is not usable across stacked labels. I would have to extract the metrics through a second type test, which is harder to read than two short cases calling the same method.

Passing the count rather than the working metrics object keeps the method narrow, because JobsCount is the only thing the present branches take from those metrics. I declare the parameter as int. JobsCount is probably an int, as a job count compared with zero and copied to a DTO usually is, and the compiler settles that straight away if I am wrong.

Take a Running agent with JobsCount 3. Under the present lines the comparison with zero succeeds and the result is InUse with JobsCount 3 and the pid, RAM and CPU from the agent's process metrics. Under the new lines the case passes those metrics and 3 to the shared method, the same comparison succeeds, and the same InUse object comes back with the same fields filled.

Now take a Stopping agent with JobsCount 0. Today its own copy of the block falls into the else branch and returns Idle with process info only. Afterwards the shared method skips the positive branch and returns Idle with process info only. The boundary stays strictly greater than zero, so a count of 1 is InUse and 0 is Idle in both states. Even a nonsensical negative count still lands on Idle, as it does now.

For the error status, a small private method takes the message and returns the Error DTO typed as the base status class. That return type suits all three places: two return it from a method already declared with the base type, and the third assigns it to Data, which elsewhere receives that same base type. The messages stay with the callers, so a null status still reads "Worker not found", a failed agent still shows its exception message, and an absent agent still reads "No attached agent found".

The account type and the Windows account each become a one-expression private method. The first takes the RunAsAccount and checks IsDefault on its reference, so a default account gives Global and anything else gives Custom. The second takes the agent option and performs the very same Match with the same two lambdas, so for a dashboard item without an agent the field is still an empty string, not null. I leave the memory limit and troubleshooting properties alone, because they already delegate to their own builders and only pass the settings along.

I could go further and build a common base for the details DTO and the dashboard row, since the two initialisers overlap. I decide against it. They are separate DTO types, and sharing whole initialisers would need either a common interface on the DTOs or a carrier object in between, both of which reach beyond this class. Sharing the individual rules removes the risk of disagreement without touching the contracts.

Naming needs a little care. This class is used through its ToDto overloads: the accounts API controller and the notifications service both call RunAsAccountDtoBuilder.ToDto, and the spaces dashboard builder calls ToDtoSafe. I give the new private methods their own names rather than adding more ToDto overloads, so overload resolution for those calls has no extra candidates to weigh. The public and internal signatures do not move, so callers have nothing to adapt.

The comments have to follow the code. The example with 3 jobs and 0 jobs describes the rule itself, so it moves to the shared method's summary. The note that there is no separate stopping DTO belongs with the switch, because that is where a reader wonders why Stopping looks like Running, and I reword it to say that both states share one rule. The remark that any state without its own case throws remains true, since every state keeps its own label.

A test should pin the equivalence rather than the structure. I would map Running and Stopping with counts of 0, 1 and 3 and check both the resulting DTO type and its fields, including that process info is filled in both outcomes. Beyond that, the three error messages deserve exact assertions, and one default and one non-default account should give Global and Custom from both the details mapping and the dashboard row. The same assertions should hold before and after, which is the point of the work.

@@ -84,6 +84,55 @@
     };
 
     /// <summary>
+    /// Wraps a message in the error status. The same shape serves a missing worker, a failed agent
+    /// and an account with no agent attached.
+    /// </summary>
+    private static DashboardComputingAgentStatusDataDto ToErrorDto(string message) =>
+        new DashboardComputingAgentStatusDataDto.Error()
+        {
+            ErrorMessage = message
+        };
+
+    /// <summary>
+    /// Splits a live agent on its job count: for example jobsCount 3 gives InUse with JobsCount 3
+    /// and process info, while 0 gives Idle with process info only.
+    /// </summary>
+    private static DashboardComputingAgentStatusDataDto ToLiveAgentDto(
+        AgentProcessMetrics processMetrics,
+        int jobsCount)
+    {
+        var processInfo = ToProcessInfoDto(processMetrics);
+
+        if (jobsCount > 0)
+        {
+            return new DashboardComputingAgentStatusDataDto.InUse()
+            {
+                ProcessInfo = processInfo,
+                JobsCount = jobsCount
+            };
+        }
+
+        return new DashboardComputingAgentStatusDataDto.Idle()
+        {
+            ProcessInfo = processInfo
+        };
+    }
+
+    /// <summary>
+    /// Global only for the default account reference, Custom for every other one.
+    /// </summary>
+    private static RunAsAccountTypeDto GetAccountType(RunAsAccount runAsAccount) =>
+        runAsAccount.RunAsAccountRef.IsDefault
+            ? RunAsAccountTypeDto.Global
+            : RunAsAccountTypeDto.Custom;
+
+    /// <summary>
+    /// The Windows account of the attached agent, or an empty string when there is no agent.
+    /// </summary>
+    private static string GetWindowsAccount(FSharpOption<IComputingAgent> computingAgent) =>
+        computingAgent.Match(x => x.WindowsAccount, () => "");
+
+    /// <summary>
     /// A null status is reported as a "Worker not found" error DTO rather than an exception, so
     /// callers can pass a missing lookup result straight in.
     /// </summary>
@@ -91,10 +140,7 @@
     {
         if (agentStatus == null)
         {
-            return new DashboardComputingAgentStatusDataDto.Error()
-            {
-                ErrorMessage = "Worker not found"
-            };
+            return ToErrorDto("Worker not found");
         }
 
         switch (agentStatus)
@@ -105,60 +151,23 @@
                     ProcessInfo = ToProcessInfoDto(s_Initializing.AgentProcessMetrics)
                 };
             case AgentStatus.Failed sFailed:
-                return new DashboardComputingAgentStatusDataDto.Error()
-                {
-                    ErrorMessage = sFailed.Exception.Message
-                };
+                return ToErrorDto(sFailed.Exception.Message);
             // Both pre-start states map to Preparing, which carries no process info because no
             // metrics object is read for them.
             case AgentStatus.NeverStarted s_NeverStarted:
             case AgentStatus.ProcessStarting s_ProcessStarting:
                 return new DashboardComputingAgentStatusDataDto.Preparing();
-            // Running splits on the job count: for example JobsCount 3 gives InUse with JobsCount
-            // 3 and process info, while 0 gives Idle with process info only.
-            case AgentStatus.Running s_Running:
-            {
-                var metrics = s_Running.AgentWorkingMetrics;
-                var jobsCount = metrics.JobsCount;
-                if (jobsCount > 0)
-                {
-                    return new DashboardComputingAgentStatusDataDto.InUse()
-                    {
-                        ProcessInfo = ToProcessInfoDto(s_Running.AgentProcessMetrics),
-                        JobsCount = jobsCount
-                    };
-                }
-                else
-                {
-                    return new DashboardComputingAgentStatusDataDto.Idle()
-                    {
-                        ProcessInfo = ToProcessInfoDto(s_Running.AgentProcessMetrics)
-                    };
-                }
-            }
-            // Stopping uses the same job-count rule as Running, so a stopping agent that still has
+            // Running and Stopping share one job-count rule, so a stopping agent that still has
             // jobs shows as InUse and one with none shows as Idle; there is no separate stopping
             // DTO.
+            case AgentStatus.Running s_Running:
+                return ToLiveAgentDto(
+                    s_Running.AgentProcessMetrics,
+                    s_Running.AgentWorkingMetrics.JobsCount);
             case AgentStatus.Stopping s_Stopping:
-            {
-                var metrics = s_Stopping.AgentWorkingMetrics;
-                var jobsCount = metrics.JobsCount;
-                if (jobsCount > 0)
-                {
-                    return new DashboardComputingAgentStatusDataDto.InUse()
-                    {
-                        ProcessInfo = ToProcessInfoDto(s_Stopping.AgentProcessMetrics),
-                        JobsCount = jobsCount
-                    };
-                }
-                else
-                {
-                    return new DashboardComputingAgentStatusDataDto.Idle()
-                    {
-                        ProcessInfo = ToProcessInfoDto(s_Stopping.AgentProcessMetrics)
-                    };
-                }
-            }
+                return ToLiveAgentDto(
+                    s_Stopping.AgentProcessMetrics,
+                    s_Stopping.AgentWorkingMetrics.JobsCount);
             case AgentStatus.Stopped s_Stopped:
                 return new DashboardComputingAgentStatusDataDto.Stopped();
             // Any AgentStatus case not listed above throws, so a new agent state needs its own
@@ -186,10 +195,8 @@
             AgentDetails = ToDtoSafe(computingAgent),
 
             Name = runAsAccount.FullVisibleName,
-            WindowsAccount = computingAgent.Match(x => x.WindowsAccount, () => ""),
-            Type = runAsAccount.RunAsAccountRef.IsDefault
-                ? RunAsAccountTypeDto.Global
-                : RunAsAccountTypeDto.Custom,
+            WindowsAccount = GetWindowsAccount(computingAgent),
+            Type = GetAccountType(runAsAccount),
             RunAsAccountId = runAsAccount.Id,
             Label = runAsAccount.RunAsAccountSettings.Label.NoneAsEmptyString(),
             MemoryLimit = WorkerMemoryLimitDtoDtoBuilder.ToModel(
@@ -212,11 +219,9 @@
             RunAsAccountId = item.RunAsAccount.Id,
             Spaces = item.Spaces.Select(x => x.Name).ToList(),
             AgentDetails = ToDtoSafe(item.ComputingAgent),
-            Type = item.RunAsAccount.RunAsAccountRef.IsDefault
-                ? RunAsAccountTypeDto.Global
-                : RunAsAccountTypeDto.Custom,
+            Type = GetAccountType(item.RunAsAccount),
             MappedDrives = GetMappedDrivesListDto(item.ComputingAgent),
-            WindowsAccount = item.ComputingAgent.Match(x => x.WindowsAccount, () => ""),
+            WindowsAccount = GetWindowsAccount(item.ComputingAgent),
             MemoryLimit = WorkerMemoryLimitDtoDtoBuilder.ToModel(
                 item.RunAsAccount.RunAsAccountSettings.MemoryLimit),
             Troubleshooting = WorkerTroubleShootingDtoBuilder.ToDto(
@@ -276,10 +281,7 @@
             {
                 Status = new DashboardComputingAgentStatusDto
                 {
-                    Data = new DashboardComputingAgentStatusDataDto.Error
-                    {
-                        ErrorMessage = "No attached agent found"
-                    }
+                    Data = ToErrorDto("No attached agent found")
                 }
             });
     }
